Escape closes this setup window only while one of the two buttons has focus. Once the user tabs to the print or sound check boxes, Escape does nothing. Escape should close the window without saving from anywhere on it, as it does on the buttons.

Escape is handled today only in WelderixEnterBtn_KeyDown and WelderixExitBtn_KeyDown. Each one calls ftFormClose when the key is Escape. The form itself never looks at key presses. When focus is on PrintOnOffChk, SoundOffChk or any other control, Escape probably goes nowhere. Focus starts on WelderixExitBtn, so Escape works at first. After one Tab into the check boxes it stops working. That is inconsistent, and the user will expect Escape to cancel from anywhere.

Adding KeyDown handlers to every check box and option would repeat the same few lines on each control, and a control added later could miss it. The simpler fix is to turn on KeyPreview once in Setup2Frm_Load and attach a single form-level KeyDown handler that closes on Escape. I wire it in code rather than in the designer so the whole behaviour lives in one place next to the rest of the form logic.

With KeyPreview on, the form sees the key before the focused control does. If the form closes and the button handler then runs as well, ftFormClose would be called twice. To avoid that, the form handler sets e.Handled to true, which stops the focused control's own KeyDown from being raised for that key. I leave the two button handlers in place. They stay harmless, and anything that relies on them keeps working. Only Escape is intercepted. Enter and every other key still reach the controls exactly as before, so WelderixEnterBtn_Click remains the only path that saves settings. Closing through Escape never saves, the same as Cancel. A test should check that Escape with focus on SoundOffChk closes the form and leaves the stored GiSelectSoundOff value unchanged.

Example: focus is on SoundOffChk and the user presses Escape. Today the form stays open. With the change it closes and nothing is saved. Second example: focus is on WelderixExitBtn and the user presses Escape. Today WelderixExitBtn_KeyDown closes the form. With the change the form handler closes it first, marks the key handled, and the button handler is not raised.

@@ -66,6 +66,10 @@
 
             // Card tax is display-only here; Enter never saves it.
             CardTaxFme.Enabled = false;  
+
+            // Escape closes the form wherever focus is, not only on the two buttons.
+            this.KeyPreview = true;
+            this.KeyDown += Setup2Frm_KeyDown;
         }
 
         private void Setup2Frm_Activated(object sender, EventArgs e)
@@ -121,6 +125,17 @@
             }
         }
 
+        private void Setup2Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With KeyPreview on, this runs before the focused control's own KeyDown. Marking the
+            // key handled keeps the button handlers from closing the form a second time.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ftFormClose();
+            }
+        }
+
         private void ftGet_MsSQL_Version()
         {
             int i = 0;
